MouseDrag repaints every renderer of the part on every frame, even when nothing has changed. While the part just sits on the bench it still writes white to every material, and while it hovers near its slot it writes green every frame. It also detaches the part from its parent every frame once it is more than 0.5 from the slot, and during a drag it looks the rigidbody up again each frame. Parts with many child renderers, or scenes with several of them, pay this cost constantly. The per-frame work should shrink to what actually changed, with the same colours, parenting and drag feel.

Update and OnMouseDrag both run every frame, and both do more than they need to. In Update, the highlight block takes one of two branches depending on `dist < minDist && !installed`. Each branch loops over `rend` and assigns `obj.material.color` for every renderer. The value almost never changes between frames. A part lying on the bench is white frame after frame, yet every frame still reads and writes the material of each child renderer. With three renderers that is three material writes per frame, or 180 a second at 60 frames, all to the value already there.

The fix I want is to remember which state was last painted and touch the materials only when the state flips. I will compute the boolean `highlight` once and compare it with a new private field `highlighted`. The renderer loop then runs only on a mismatch. I am making the field a nullable bool so that on the very first Update it compares unequal to either value. That first frame still paints the part, exactly as now, and nothing needs seeding in Start.

The loop itself moves into a small method, `SetHighlight(bool on)`. It picks green or white, writes it to every renderer in `rend` and records the state. The colours and the condition are the same as before, so what the player sees does not change. For a part at distance 0.15 from a slot with minDist 0.2, as the bench fan in the example scene is set up, and not installed, the current code writes green on every frame it stays there. The new code writes green once on the frame it enters range and then does nothing until it leaves, gets installed or is grabbed again.

Installing works through the same path. OnMouseUp sets `installed = true`. On the next Update `highlight` evaluates to false, differs from the stored true, and the part turns white once. That matches the current result, where the else branch paints white on that frame and on every frame after. Grabbing an installed part sets `installed = false` in OnMouseDrag. If the part is still within minDist, the next Update sees the flip to true and turns it green, again as today. The `installed` flag that the job tests check is untouched.

I considered switching to a MaterialPropertyBlock or to `sharedMaterial` to avoid per-renderer material instances. Both change what other code would see when it reads `material.color`. The shared variant would also recolour every object that shares the material. Painting only on change removes nearly all of the per-frame cost without changing what is stored on the materials, so I am keeping `material.color`.

One edge case is that `rend` is a public field. If something outside replaces the array at runtime, the new renderers keep their colour until the highlight state next flips, whereas today they would be repainted on the next frame. Nothing in the program appears to do that; `rend` is filled once in Start. I still accept the difference knowingly rather than reintroducing the per-frame loop for it.

The unparenting check has the same shape of waste. Once the part is more than 0.5 from the slot, `transform.parent = null` runs on every frame, though after the first time the parent is already null. Assigning the parent makes the engine go through its hierarchy-change handling. I am adding `transform.parent != null` to the condition, so the assignment happens once when the part moves away and not again. A part that starts under some other parent and is far from the slot is still detached on the first frame, as before, so the resulting hierarchy is identical.

In OnMouseDrag, the move branch calls `dragObj.GetComponent<Rigidbody>()` on every drag frame just to set the velocity. The raycast that picked the object already handed over that body as `hit.rigidbody`. `hit.transform` is the transform of that rigidbody, so `dragObj` and the body belong together. I will keep the body in a private `dragBody` field when the grab happens and assign the velocity straight to it. `dragObj` stays as the null test that decides between grabbing and moving, so the control flow is unchanged. OnMouseUp clears `dragBody` together with `dragObj`, so no stale body outlives the drag. The scroll wheel, the speed clamp, which caps an offset of 30 to 15 at the default maxSpeed, and the rotation to the slot are all left as they are.

`dist` remains a public field computed with Vector3.Distance every frame. OnMouseUp and possibly other classes read it, and one square root per frame is negligible next to the material writes. I am not changing it to a squared distance, which would alter what readers of `dist` get.

A test should pin down that a part held far from its slot ends up white, and that after moving inside minDist its renderers are green. It should check that after release within range `installed` is true and the renderers are white again. It should also check that moving the part beyond 0.5 leaves `transform.parent` null. A further check is that a second Update with no movement keeps the same colour, which guards the nullable first-frame logic against painting nothing at all.

@@ -12,6 +12,9 @@
     public float dist;
     public float minDist;
     private Transform dragObj;
+    private Rigidbody dragBody; //body returned by the grab raycast, moved while dragging
+    // Highlight state last written to the renderers; null until the first frame applies one.
+    private bool? highlighted;
     public GameObject slot;
     public Renderer[] rend;
     public bool notRestrained = true; //used to allow restrained movement in other classes, probably not needed
@@ -30,26 +33,32 @@
         // The scroll wheel changes how far from the camera the dragged part is held.
         length = length + Input.GetAxis("Mouse ScrollWheel");
 
-        //change the color if moved close
-        if (dist < minDist && !installed) {
-            foreach (Renderer obj in rend) {
-                obj.material.color = Color.green;
-            }
-        }
-        else {
-            foreach (Renderer obj in rend) {
-                obj.material.color = Color.white;
-            }
+        //change the color if moved close; the materials are only written when the state flips,
+        //not on every frame
+        bool highlight = dist < minDist && !installed;
+        if (highlighted != highlight) {
+            SetHighlight(highlight);
         }
 
-        //unmount slot reference if moved away
-        if(dist > 0.5) {
+        //unmount slot reference if moved away; reparenting is skipped when already detached
+        if(dist > 0.5 && transform.parent != null) {
             transform.parent = null;
         }
     }
 
+    //paints every child renderer green when close to the slot, white otherwise, and remembers the
+    //state so Update can skip the work while it stays the same
+    void SetHighlight(bool on) {
+        Color color = on ? Color.green : Color.white;
+        foreach (Renderer obj in rend) {
+            obj.material.color = color;
+        }
+        highlighted = on;
+    }
+
     void OnMouseUp() {
         dragObj = null;
+        dragBody = null;
 
         //if close, snap to the plane and transform coords to magnetize to slot
         if (dist < minDist) {
@@ -70,6 +79,7 @@
             // is whatever the crosshair hits first with a rigidbody.
             if (Physics.Raycast(ray, out hit) && hit.rigidbody) {
                 dragObj = hit.transform;
+                dragBody = hit.rigidbody;
                 length = hit.distance; //distance of raycast from camera
                 // The hit body is made non-kinematic, so that the velocity set on it below moves it.
                 hit.rigidbody.isKinematic = false; 
@@ -89,7 +99,7 @@
                 moveDiff *= maxSpeed / moveDiff.magnitude;
             }
 
-            dragObj.GetComponent<Rigidbody>().velocity = moveDiff;
+            dragBody.velocity = moveDiff;
         }
     }
 
